The walking tests queue a moveToTile event by hand, spelling out the target's four chunk and tile coordinates and then a "wait 100" command, and they do this twice. Walking also has gaps in coverage. Nothing checks that the route avoids the raised tiles, that walking onto the tile the player already stands on leaves it there, or that a walk across a chunk edge moves the player's chunk registration the way a keyboard step does. I want a one-call way to walk the player to a tile, with an adjustable wait, and these walking cases covered.

The moveToTile test builds its input by hand. It calls s.Player.InputReceiver.AddInputEvent with InputEventType.moveToTile and a List<int> of target.TileLocation.Chunk.X, Chunk.Y, Tile.X and Tile.Y. Then it runs s.Execute("wait 100"). The second half of the test repeats the whole sequence with walled in place of target. Both lines are long and have the same shape, so a new walking case would mean copying that coordinate list a third time and risking a swapped X and Y.

Helpers in this test class already follow a pattern. Teleport is a private static method with a summary comment that wraps a small fixed sequence. I will add a WalkTo helper next to it. It takes the session, the tile and a wait count that defaults to 100. It queues the same moveToTile event with the same four coordinates in the same order, then executes "wait " followed by the count. With the default, the command string is exactly "wait 100", so the two existing calls behave as before. For example, WalkTo(s, target) queues { target.TileLocation.Chunk.X, target.TileLocation.Chunk.Y, target.TileLocation.Tile.X, target.TileLocation.Tile.Y } and runs "wait 100", which is what the current lines do. The wait count is a parameter because a walk that should not move the player does not need a long wait, and a shorter count makes that intent visible at the call site.

I considered putting the helper on Play, since Play.Step and Play.Tile live there. But Play belongs to another file and this change stays in this one. Teleport is already local to this class, and WalkTo takes a GameSession, so keeping it here next to Teleport fits.

The first coverage gap is the route itself. The test raises the three tiles Play.Step(start, 1, d) for d from 1 to 3 to 220, walks, and checks only that the player ends on target. A walk that somehow climbed through the wall would pass the same check. The Pathfinder test already documents what FindPath returns: the path runs from the target back toward the start and leaves the start tile out. So I can ask a fresh Pathfinder for FindPath(start, target, ObjectMovementFlag.Walk, 1) before walking. I will assert that path[0] is target, that start is not in the path, and that none of the three raised tiles is in it. A height limit of 1 against tiles at 220 is a strict setting, and the walk is known to succeed, so the path should exist. It is probably the same route the player's own walk takes, though the walk may use a different height limit. The check pins the route at limit 1, which is what the test can assert honestly.

I will not assert the path's length. The grid has diagonal directions, since direction 9 is checked with CanMoveToDiagonal. A detour might therefore take no more entries than the straight line, and a length check could be wrong for reasons unrelated to the wall.

The second gap is a walk whose target is the tile the player already stands on. After the walled attempt the player is on target. Walking to target again should leave it there and still registered on that tile. This case also uses the new wait option: WalkTo(s, target, 10) shows that nothing should happen and that a short wait is enough. I will assert Assert.Same(target, s.Player.ParentTile) and Assert.Contains(s.Player, target.RegisteredObjects). The second assertion mirrors the keyboard test's registration check. A walk that unregisters and re-registers the player badly would fail it.

The third gap is the chunk edge. The keyboard test already shows that after Teleport to Play.Tile(1, 0, 0, 5), and with Play.Tile(0, 0, 15, 4) set to the player's height, pressing E lands on (0, 0, 15, 4). It also shows that the player's entry in PlayerObjects moves between the two chunks' lists. A walk goes through a different path in the code, the moveToTile input event and the pathfinder, and nothing checks that it keeps the chunk registration right. A new fact will reuse exactly the keyboard test's setup. It teleports to (1, 0, 0, 5), calls UpdateTile on (0, 0, 15, 4) with start.CurrentHeight and 5, and then calls WalkTo on that tile. The target is a known, climbable neighbour, so the walk is a single step across the edge, and the test does not depend on the heights of other tiles in chunk 0.

That new fact will assert four things. The player's ParentTile is the target. The target's RegisteredObjects contains the player. The target's ClientChunk.PlayerObjects contains the player, and the start tile's ClientChunk.PlayerObjects does not. It will also check that Play.Game.RenderedTiles[0] equals the target's TileLocation, as every step in Keyboard_EveryKeyStepsItsWay does, because the view should follow a walk too. I will leave out any check that the start tile's RegisteredObjects no longer holds the player. The existing tests never assert that a tile drops an object once it is left, so I have nothing in this file to ground that expectation in.

There is one ordering detail in the new fact. Teleport runs Play.Frames(15) after SetParentTile, so the start tile and chunk registration settle before the target's height is changed. I raise or lower the target only after the teleport, reading start.CurrentHeight, as the keyboard test does with s.Player.ParentTile.CurrentHeight.

The header comment lists "walking a path" among the things the class checks. I will extend it to mention walking across a chunk edge, so the summary matches the new fact. The MoveToTile test's comments stay accurate: the wall is still raised and the walled tile is still ringed. I will add a short comment above the route check saying what it pins.

Nothing outside this file changes. Every call the new lines make already appears in the file in the same form: AddInputEvent with InputEventType.moveToTile, Execute with a string, FindPath, Teleport, Play.Tile, UpdateTile, ClientChunk.PlayerObjects and Play.Game.RenderedTiles. No existing assertion is dropped or loosened. The two rewritten walks send the same event and the same wait string as before.

@@ -1,5 +1,6 @@
 /*
- * Checks movement and aiming: keyboard and gamepad steps, refused steps, walking a path,
+ * Checks movement and aiming: keyboard and gamepad steps, refused steps, walking a path (also
+ * across a chunk edge),
  * Pathfinder rules, and the aim's length, direction and sight. Tests push commands through
  * GameSession.Execute or queued input events. They then check the player's tile, its registration
  * on that tile and chunk, and that the rendered view follows it. Teleport jumps the player without
@@ -19,6 +20,14 @@
         // once.
         o.transform.position = tile.GlobalPosition;
         Play.Frames(15);
+    }
+
+    /// <summary>Queues a moveToTile event for the tile and runs the wait command with the given
+    /// count so the walk can finish.</summary>
+    private static void WalkTo(GameSession s, ClientTile tile, int wait = 100)
+    {
+        s.Player.InputReceiver.AddInputEvent(InputEventType.moveToTile, new List<int> { tile.TileLocation.Chunk.X, tile.TileLocation.Chunk.Y, tile.TileLocation.Tile.X, tile.TileLocation.Tile.Y });
+        s.Execute("wait " + wait);
     }
 
     [Fact]
@@ -101,17 +110,44 @@
         // Three tiles on the direct line are raised to 220, so the walk must go around them to
         // reach the tile four steps out.
         for (short d = 1; d <= 3; d++) Play.Step(start, 1, d).UpdateTile(220, 5);
-        s.Player.InputReceiver.AddInputEvent(InputEventType.moveToTile, new List<int> { target.TileLocation.Chunk.X, target.TileLocation.Chunk.Y, target.TileLocation.Tile.X, target.TileLocation.Tile.Y });
-        s.Execute("wait 100");
+        // The route runs from the target back toward the start, leaves the start out and keeps
+        // off the three raised tiles.
+        List<ClientTile> path = new Pathfinder().FindPath(start, target, ObjectMovementFlag.Walk, 1);
+        Assert.Same(target, path[0]);
+        Assert.DoesNotContain(start, path);
+        for (short d = 1; d <= 3; d++) Assert.DoesNotContain(Play.Step(start, 1, d), path);
+        WalkTo(s, target);
         Assert.Same(target, s.Player.ParentTile);
 
         ClientTile walled = Play.Step(target, 4, 6);
         // A target ringed on all six sides by tiles at 230 cannot be reached, so the player stays
         // where it was.
         for (int d = 0; d < 6; d++) Play.Step(walled, d).UpdateTile(230, 5);
-        s.Player.InputReceiver.AddInputEvent(InputEventType.moveToTile, new List<int> { walled.TileLocation.Chunk.X, walled.TileLocation.Chunk.Y, walled.TileLocation.Tile.X, walled.TileLocation.Tile.Y });
-        s.Execute("wait 100");
-        Assert.Same(target, s.Player.ParentTile);
+        WalkTo(s, walled);
+        Assert.Same(target, s.Player.ParentTile);
+
+        // Walking to the tile the player already stands on leaves it there and registered, so a
+        // short wait is enough.
+        WalkTo(s, target, 10);
+        Assert.Same(target, s.Player.ParentTile);
+        Assert.Contains(s.Player, target.RegisteredObjects);
+    }
+
+    [Fact]
+    public void MoveToTile_CrossesAChunkEdgeAndMovesTheRegistration()
+    {
+        GameSession s = Play.Alone();
+        // As in the keyboard test, tile (0, 0, 15, 4) at the same height is the E neighbour of
+        // (1, 0, 0, 5), so the walk is a single step across the chunk edge.
+        ClientTile start = Play.Tile(1, 0, 0, 5), target = Play.Tile(0, 0, 15, 4);
+        Teleport(s.Player, start);
+        target.UpdateTile(start.CurrentHeight, 5);
+        WalkTo(s, target);
+        Assert.Same(target, s.Player.ParentTile);
+        Assert.Contains(s.Player, target.RegisteredObjects);
+        Assert.Contains(s.Player, target.ClientChunk.PlayerObjects);
+        Assert.DoesNotContain(s.Player, start.ClientChunk.PlayerObjects);
+        Assert.Equal(target.TileLocation, Play.Game.RenderedTiles[0]);
     }
 
     [Fact]
